A provider takes its count from the collection only when the source is assigned. Anything added to or removed from that collection afterwards is ignored, so new elements count as out of range, removed ones still count as available, and no reset tells the view to ask again.

The provider should follow its source: the count stays right after every addition and removal, and listeners get a reset. Callers making many changes must be able to group them, nested if need be, and get a single reset at the end. Ending a group that was never started should be an error. Assigning a source must still reset immediately.

The provider already listens to its source. HandleDataSourceChanged attaches OnItemAdded and OnItemRemoved to the new collection and detaches them from the old one. Both handlers have empty bodies, though, so the subscriptions achieve nothing. The count is written in that one method, from refNewValue.Count or as 0, and the reset is raised there too. After the assignment, neither one moves again in response to the source.

The effect shows up through the rule stated above GetItems: a start index below the count succeeds, and one at or past it gets eOutOfRange with no data. That rule is only as good as the count. Take a source that holds 3 elements when it is assigned and later grows to 5. Today the count stays at 3, so a request starting at index 3 is refused, although elements 3 and 4 exist. Once the handlers do their work, the count is 5 after the second addition and the same request falls below it.

Shrinking is the mirror case. Assign a source of 3 and remove two elements: the count is still 3, so a request from index 2 passes the range test even though only index 0 is left in the collection. With the count following the source it becomes 1, and index 2 is correctly out of range. I find this direction worse than the first, because the answer claims success for a position that no longer exists.

The cheapest fix is for both handlers to recompute the count from the source and raise the reset that listeners already understand. I prefer reading the count again to adding or subtracting one. A step-by-step tally drifts as soon as a single event is missed or one event stands for more than one element, whereas the collection's own Count is the value the assignment path already trusts.

A reset is a blunt signal, and I consider something finer, such as telling listeners which position changed. The event arguments are an IFWGenericEventArgs<object>, which probably carries just the element and not its index. Finding the index of a removed element after the fact is not possible in general, and duplicates make it ambiguous even for an addition. A reset is always true, and it is the notification this class already raises, so I stay with it.

The price of a reset per change is that loading 500 elements into a live source would raise 500 resets, and each one probably makes the view fetch its items again. That would turn a correctness fix into a performance problem for bulk loads. So callers need a way to bracket a run of changes: BeginSourceUpdate opens a group and EndSourceUpdate closes it, with the reset held back until the close. For those 500 additions inside a group there is exactly one reset.

I hold back only the reset, not the count. If the count waited as well, a request arriving in the middle of a group would be judged against the old number, which is the very fault I am removing. Updating the count on each event costs one read of Count, and it keeps the range rule right throughout. The consequence is that someone watching the count can see it move before the reset arrives, so the comments on the public members say so.

Groups have to nest, because a routine that brackets its own changes may be called from another that does the same. A depth counter handles this: only the close that brings it back to 0 raises the waiting reset. With two groups open and one element added, the inner close takes the depth from 2 to 1 and stays quiet, and the outer close raises the reset. If nothing in the source changed, the pending flag is never set and closing raises nothing at all.

Closing a group that was never opened is a caller's mistake. Letting the depth go to -1 would be nasty, since the next opened group would bring it to 0 and not hold anything back. Clamping it silently would hide the imbalance. I throw an InvalidOperationException instead, before anything is altered. The matching advice for callers is to close in a finally block, because a group left open keeps resets waiting for as long as it stays open.

Replacing the source while a group is open needs a decision. The comment on HandleDataSourceChanged promises that a reset is always raised, and I keep that promise immediately, group or not, since the earlier items no longer apply. That reset also covers whatever item changes were waiting, so the pending flag is cleared just before it. I clear it before raising, not after, so that a listener who changes the source in response can set it again without losing that change.

Disposal follows from the same path. Dispose sets the source to null, which detaches the handlers, sets the count to 0 and raises the final reset. Because the pending flag is cleared there, a close that comes after disposal brings the depth down and raises nothing. One narrow case remains: another listener of the same item event may clear the source before my handler gets its turn, and the handler is still called for that event. HandleSourceItemsChanged therefore returns when there is no source, so no stray reset follows the final one.

The counting now happens at two moments, on assignment and on each item change, so I move it into one protected virtual method, UpdateProvidedItemsCount. It gives the same two results as before: the full Count for a source and 0 for null. Being virtual, it also offers a derived class that provides only part of a source one place to say so. The handlers themselves stay non-virtual with unchanged signatures, and both go through HandleSourceItemsChanged, which a derived class can override.

There is a compatibility point I want to check. A derived class might call the base HandleDataSourceChanged and then set a smaller count of its own. That value survives today because nothing touches it later, but it would now be overwritten with the full count on the next addition. Such a class should override UpdateProvidedItemsCount instead. I also assume that the collection raises its events after its Count has changed, which the past-tense names suggest; this probably holds but deserves a look.

Tests should pin down the count and the number of resets together. Adding to a source of 3 gives 4 and one reset, and removing gives the lower count and one reset. Three additions in a group give a count that rises at each step and one reset at the close; an empty group gives none, and nested groups give one at the outer close. An unmatched close throws. Assigning a new source inside a group resets at once, and the close then adds nothing unless the new source has changed too. Finally, changes to a replaced source should leave both the count and the resets alone.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Provider that exposes a whole notifying collection, wrapping every element as a generated
-    /// asset view model.
+    /// asset view model. Elements added to or removed from the collection later are followed: the
+    /// count is brought up to date at once and a reset is raised, or a single reset for all the
+    /// changes made between BeginSourceUpdate and EndSourceUpdate.
     /// </summary>
     public class IFWSimpleCollectionItemProviderVM
         : IFWDataCollectionItemProviderVM
@@ -23,10 +25,21 @@
         // The datasource
         protected IIFWNotifyCollectionChanged m_refDataSource;
 
+        // The number of source updates currently open
+        private Int32 m_nSourceUpdateDepth;
+
+        // True when the datasource items changed and the reset waits for the update to end
+        private bool m_bResetPending;
+
         #endregion
 
         #region Public properties
 
+        /// <summary>
+        /// The collection whose elements are provided. Assigning another one always raises a reset
+        /// at once; later additions and removals in the collection update the count and raise a
+        /// reset too, which an open source update holds back.
+        /// </summary>
         public IIFWNotifyCollectionChanged DataSource
         {
             get { return m_refDataSource; }
@@ -68,13 +81,67 @@
 
         #endregion
 
+        #region Source updates
+
+        /// <summary>
+        /// Opens a source update, to be called before making many changes to the datasource. Until
+        /// the matching EndSourceUpdate the count still follows every change, but the reset is
+        /// held back. Updates can be nested. Call EndSourceUpdate in a finally block, since an
+        /// update left open holds the reset back for good.
+        /// </summary>
+        public void BeginSourceUpdate()
+        {
+            m_nSourceUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a source update. Closing the outermost one raises a single reset if any item was
+        /// added or removed in the meantime, and nothing otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No source update is open.</exception>
+        public void EndSourceUpdate()
+        {
+            if (m_nSourceUpdateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndSourceUpdate was called without a matching BeginSourceUpdate.");
+            }
+
+            m_nSourceUpdateDepth--;
+
+            // Inner updates leave the reset to the outermost one
+            if (m_nSourceUpdateDepth == 0 && m_bResetPending)
+            {
+                RequestDataReset();
+            }
+        }
+
+        /// <summary>
+        /// Raises a reset now, or remembers to raise it when the open source update ends.
+        /// </summary>
+        protected void RequestDataReset()
+        {
+            if (m_nSourceUpdateDepth > 0)
+            {
+                m_bResetPending = true;
+                return;
+            }
+
+            // Clear the flag first, listeners may change the datasource again
+            m_bResetPending = false;
+            RaiseDataReset(new IFWDataResetEventArgs(this));
+        }
+
+        #endregion
+
         #region Virtual methods
 
         /// <summary>
         /// Moves the item subscriptions from the old source to the new one, so events from a
         /// replaced source no longer reach this provider. The count becomes the full source count,
         /// or 0 with no source, and a reset is always raised because the earlier items no longer
-        /// apply.
+        /// apply. That reset is not held back by an open source update, and it also covers the item
+        /// changes whose own reset was still waiting.
         /// </summary>
         protected virtual void HandleDataSourceChanged(
             IIFWNotifyCollectionChanged refOldValue, 
@@ -91,26 +158,61 @@
             {
                 refNewValue.ItemAdded += OnItemAdded;
                 refNewValue.ItemRemoved += OnItemRemoved;
-
-                // By default, give the entire content of the datasource
-                ProvidedItemsCount = refNewValue.Count;
-            }
-            else
-            {
-                ProvidedItemsCount = 0;
-            }
+            }
+
+            // Work out how many items are provided from the new datasource
+            UpdateProvidedItemsCount(refNewValue);
+
+            // The reset below covers any item change that was still waiting for its own
+            m_bResetPending = false;
 
             // Notify listeners that the data has been reset
             RaiseDataReset(new IFWDataResetEventArgs(this));
         }
 
+        /// <summary>
+        /// Sets the count for the given source, which may be null. Called when the source is
+        /// assigned and after every item added to or removed from it, so a derived class that
+        /// provides only a part of the source should override this method.
+        /// </summary>
+        protected virtual void UpdateProvidedItemsCount(IIFWNotifyCollectionChanged refSource)
+        {
+            if (refSource != null)
+            {
+                // By default, give the entire content of the datasource
+                ProvidedItemsCount = refSource.Count;
+            }
+            else
+            {
+                ProvidedItemsCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reacts to an item added to or removed from the current source: the count is read again
+        /// at once, and the reset is raised or held back until the open source update ends.
+        /// </summary>
+        protected virtual void HandleSourceItemsChanged()
+        {
+            // Another listener of the same event may just have cleared the datasource, in which
+            // case the reset has already been raised
+            if (DataSource == null)
+            {
+                return;
+            }
+
+            UpdateProvidedItemsCount(DataSource);
+            RequestDataReset();
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Any start index below the count succeeds; at or past it the callback gets eOutOfRange
-        /// with no data. With a count of 0 every request is out of range.
+        /// with no data. With a count of 0 every request is out of range. The count follows the
+        /// source even while a source update is open, so requests made then are judged correctly.
         /// </summary>
         public override void GetItems(
             Int64 nQueryId, 
@@ -184,7 +286,8 @@
 
         /// <summary>
         /// Clearing the source first detaches the item handlers and raises a final reset before
-        /// base disposal.
+        /// base disposal. This also holds inside an open source update; the EndSourceUpdate that
+        /// follows then raises nothing more.
         /// </summary>
         public override void Dispose()
         {
@@ -198,10 +301,12 @@
 
         protected void OnItemAdded(object sender, IFWGenericEventArgs<object> args)
         {
+            HandleSourceItemsChanged();
         }
 
         protected void OnItemRemoved(object sender, IFWGenericEventArgs<object> args)
         {
+            HandleSourceItemsChanged();
         }
 
         #endregion
